The troll's held poses pile up and contradict each other. A troll that is stunned or climbs onto a ride keeps its walk animation running, one stun ending restarts the walk even though another stun still holds, and a dead troll can still walk, attack, flinch or summon. We want exactly one held pose over idle at a time: stun before ride, ride before walk, with the newest active stun deciding its look and the next applicable pose returning when one ends. A pose already showing is not restarted. Death must end the held pose and any attack, and nothing else may start afterwards.

The handlers here each play or stop one named animation on their own, and the header says so: the only state is m_walking. That is fine for a single event, but walk, the two ride poses, frozen and stunIdle are all poses that last until a matching event ends them, and several can be in force at once. Nothing decides between them, so the result depends on whatever the animation layer does with overlapping requests.

The stun handlers show it most clearly. StatusEnter plays frozen for an ICE stun and stunIdle for any other, but never stops walk. OnStartWalkingCallback plays walk without asking whether the troll is stunned. StatusExit stops the animation belonging to the stun that ended and then, if m_walking is true, plays walk, without knowing whether a second stun still holds.

Take a troll that starts moving, gets an ICE stun, then a non-ICE stun, and then the ICE stun ends. Today the requests are walk Play, frozen Play, stunIdle Play, frozen Stop, walk Play. The last one makes a troll that is still stunned walk on the spot, with stunIdle requested as well. Two ICE stuns that overlap are just as bad: the first exit stops frozen while the second stun is still active.

Death has the same weakness. OnDeath only plays death. If the troll was walking and frozen when it died, the sequence today is walk Play, frozen Play, death Play, and when the ice status later exits, frozen Stop and walk Play. The corpse gets up and walks. The hit handlers and Summon have no check either, so a late hit or summon event animates a dead body.

I could patch each handler with conditions: stop walk in StatusEnter, check for stuns in OnStartWalkingCallback, check for a ride in StatusExit, and so on. That grows with every pair of poses and is how one pair gets forgotten. Instead I let the events record facts and have one place choose the pose. ChoosePose reads the state in order of priority, and RefreshPose compares its answer with the pose now playing and switches only when they differ.

The facts are m_walking as before, m_ridePose for the current ride, m_stuns for the active stuns and m_dead. m_pose remembers which pose is playing, so the old one can be stopped by name. RefreshPose stops the old pose before it plays the new one, the same order StatusExit uses now when it stops frozen and then plays walk.

For stuns I keep a list of status objects, not a flag. A flag cannot express overlap, and a plain counter would lose which look is due. The last entry decides, because today the most recent stun is the one whose animation was requested last. Adding the same object twice is ignored, so a status that announces itself again does not need two exits. This relies on the exit event carrying the same object as the enter event. The handlers cast data to CStunnedStatus both times, so it is probably so, but it still has to be checked, since a stun that is never removed would hold its pose.

With the new lines the first example becomes walk Play, walk Stop, frozen Play, frozen Stop, stunIdle Play. The ICE exit then changes nothing, because stunIdle is still the right answer. When the second stun ends, stunIdle stops and walk plays, provided the troll is still moving. If it stopped moving while stunned, m_walking is false and only idle remains.

Rides sit between stuns and walking. RideIn still picks the pose from the type of data, so a CCupActor gives inCupIdle and a CDinoVehicle gives dinoRideIdle, but it stores the name and lets RefreshPose act. A troll stunned on a ride shows the stun and then goes back to the ride pose. RideOut clears the ride only if the pose being left is the one remembered, so a late exit from a cup cannot throw the troll out of its dinoRideIdle pose. Data of any other type changes no state, and the refresh is then a no-op.

Attacks, hits and the summon are not held poses in this sense, so I do not fold them into the choice. A stunned troll's attack handlers behave as they do now; whether a stun should cancel an attack is a gameplay question that I leave alone. What they gain is the death check, through PlayUnlessDead, which is the same rule for all six actions and the summon.

OnDeath sets m_dead first and then refreshes, so ChoosePose returns null and the held pose stops. It then stops attack and stunAttack, because their own end events may never come for a troll killed in mid swing. Only after that does it play death. In the second example the new sequence is walk Play, walk Stop, frozen Play, frozen Stop, the two attack stops, death Play, and the later thaw requests nothing. Calling Stop on an attack that is not playing is probably harmless, but it is worth confirming in the animation class.

There are two changes in behaviour to keep in mind. A second start-moving event without a stop in between no longer requests walk again, because walk is already the current pose. And m_dead is never reset, so if troll objects are ever revived or pooled without being created anew, something would have to clear it. I take it that a dead troll stays dead, and that still has to be checked.

I keep the handler names and signatures, since only their bodies need to differ, and the animation names are the ones already in use. The header comment has to be rewritten because m_walking is no longer the only state, and so is the remark in StatusEnter about which stun shows what, now that the choice is made elsewhere. The comment on walking resuming in StatusExit goes with the code it explains.

A test should record Play and Stop requests by name and drive the handlers in order. It should pin down the overlapping stuns in both exit orders, moving and stopping during a stun, a stun during a ride, leaving a ride while still moving, and a thaw, a hit and an attack after death. In each case before death, at most one of walk, inCupIdle, dinoRideIdle, frozen and stunIdle should be playing, and after death none.

@@ -1,10 +1,12 @@
 /*
  * Drives a troll actor's animations purely from actor events: OnStart subscribes one handler per
- * event and then starts idle, and each handler plays or stops a named animation. The only state is
- * m_walking, which the movement handlers set and the stun exit handler reads so walking resumes.
+ * event and then starts idle. Movement, ride, stun and death events change the remembered state,
+ * and RefreshPose keeps the single held pose that this state calls for. Attacks, hits, the summon
+ * and death are requested by their own handlers, and after death nothing else starts.
  * The ride and status handlers pick the animation from the runtime type of the event data, and
  * data of any other type is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTrollAnimationEngine : CNetworkedAnimationEngine {
@@ -12,6 +14,18 @@
 	/// True between ON_START_MOVING and ON_STOP_MOVING; starts false.
 	/// </summary>
 	private bool m_walking;
+
+	/// <summary>Pose of the current ride, or null when not riding.</summary>
+	private string m_ridePose;
+
+	/// <summary>Stuns entered and not yet exited, oldest first.</summary>
+	private readonly List<CStunnedStatus> m_stuns = new List<CStunnedStatus>();
+
+	/// <summary>True once OnDeath has run; never reset.</summary>
+	private bool m_dead;
+
+	/// <summary>The held pose now playing, or null when there is none over idle.</summary>
+	private string m_pose;
 
 	protected override void OnStart()
 	{
@@ -43,18 +57,18 @@
 	void OnStartWalkingCallback(EEvents id, object data)
 	{
 		m_walking = true;
-		GetAnimation("walk").Play();
+		RefreshPose();
 	}
 
 	void OnStopWalkingCallback(EEvents id, object data)
 	{
 		m_walking = false;
-		GetAnimation("walk").Stop();
+		RefreshPose();
 	}
 
 	void OnStartAttack(EEvents id, object data)
 	{
-		GetAnimation("attack").Play();
+		PlayUnlessDead("attack");
 	}
 	
 	void OnStopAttack(EEvents id, object data)
@@ -64,7 +78,7 @@
 	
 	void OnStartStunAttack(EEvents id, object data)
 	{
-		GetAnimation("stunAttack").Play();
+		PlayUnlessDead("stunAttack");
 	}
 	
 	void OnStopStunAttack(EEvents id, object data)
@@ -80,27 +94,32 @@
 
 	void OnDeath(EEvents id, object data)
 	{
+		// Clear the held pose and any attack first, since their own end events may never come.
+		m_dead = true;
+		RefreshPose();
+		GetAnimation("attack").Stop();
+		GetAnimation("stunAttack").Stop();
 		GetAnimation("death").Play();
 	}
 
 	void OnAnyHit(EEvents id, object data)
 	{
-		GetAnimation("baseHit").Play();
+		PlayUnlessDead("baseHit");
 	}
 
 	void OnLightHit(EEvents id, object data)
 	{
-		GetAnimation("lightHit").Play();
+		PlayUnlessDead("lightHit");
 	}
 
 	void OnHeavyHit(EEvents id, object data)
 	{
-		GetAnimation("heavyHit").Play();
+		PlayUnlessDead("heavyHit");
 	}
 
 	void BackstabHit(EEvents id, object data)
 	{
-		GetAnimation("backstabHit").Play();
+		PlayUnlessDead("backstabHit");
 	}
 
 	void RideIn(EEvents id, object data)
@@ -109,41 +128,39 @@
 		// dinoRideIdle, and null or any other type plays nothing.
 		if (data is CCupActor)
 		{
-			GetAnimation("inCupIdle").Play();
+			m_ridePose = "inCupIdle";
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Play();
-		}
+			m_ridePose = "dinoRideIdle";
+		}
+		RefreshPose();
 	}
 
 	void RideOut(EEvents id, object data)
 	{
 		if (data is CCupActor)
 		{
-			GetAnimation("inCupIdle").Stop();
+			LeaveRide("inCupIdle");
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Stop();
+			LeaveRide("dinoRideIdle");
 		}
 	}
 
 	void StatusEnter(EEvents id, object data)
 	{
 		// The as cast yields null for any status other than CStunnedStatus, so other statuses are
-		// ignored; ICE stuns show frozen and every other stun type shows stunIdle.
+		// ignored; ChoosePose picks the look of the stun.
 		CStunnedStatus stun = data as CStunnedStatus;
 		if (stun != null)
 		{
-			if (stun.m_stunType == EDamageType.ICE)
+			if (!m_stuns.Contains(stun))
 			{
-				GetAnimation("frozen").Play();
+				m_stuns.Add(stun);
 			}
-			else
-			{
-				GetAnimation("stunIdle").Play();
-			}
+			RefreshPose();
 		}
 	}
 
@@ -152,26 +169,69 @@
 		CStunnedStatus stun = data as CStunnedStatus;
 		if (stun != null)
 		{
-			if (stun.m_stunType == EDamageType.ICE)
-			{
-				GetAnimation("frozen").Stop();
-			}
-			else
-			{
-				GetAnimation("stunIdle").Stop();
-			}
-
-			// Runs after either kind of stun ends. For example, start moving, get frozen, then
-			// thaw while still moving: m_walking is still true, so walk plays again.
-			if (m_walking)
-			{
-				GetAnimation("walk").Play();
-			}
+			// Another stun, a ride or walking may still apply, and the refresh brings it back.
+			m_stuns.Remove(stun);
+			RefreshPose();
 		}
 	}
 
 	void Summon(EEvents id, object data)
 	{
-		GetAnimation("summon").Play();
+		PlayUnlessDead("summon");
+	}
+
+	void PlayUnlessDead(string name)
+	{
+		if (!m_dead)
+		{
+			GetAnimation(name).Play();
+		}
+	}
+
+	void LeaveRide(string pose)
+	{
+		// Leaving a ride that was already replaced by another one keeps the newer ride pose.
+		if (m_ridePose == pose)
+		{
+			m_ridePose = null;
+			RefreshPose();
+		}
+	}
+
+	// Priority of the held poses: stun, then ride, then walk; null leaves only idle.
+	string ChoosePose()
+	{
+		if (m_dead)
+		{
+			return null;
+		}
+		if (m_stuns.Count > 0)
+		{
+			// The newest stun decides: ICE shows frozen, every other stun type shows stunIdle.
+			return m_stuns[m_stuns.Count - 1].m_stunType == EDamageType.ICE ? "frozen" : "stunIdle";
+		}
+		if (m_ridePose != null)
+		{
+			return m_ridePose;
+		}
+		return m_walking ? "walk" : null;
+	}
+
+	void RefreshPose()
+	{
+		string pose = ChoosePose();
+		if (pose == m_pose)
+		{
+			return;
+		}
+		if (m_pose != null)
+		{
+			GetAnimation(m_pose).Stop();
+		}
+		m_pose = pose;
+		if (m_pose != null)
+		{
+			GetAnimation(m_pose).Play();
+		}
 	}
 }
